The level scripts are tested unevenly. Level 1 has its life countdown, gold text and prize freeze pinned down, but levels 2 and 3 are only checked for a reload after three hits. Level 3's gold text is never read, YesilKare and SiyahKare are never checked for their own text or physics, and no spawner is checked for firing again once time resumes. The behaviour the three levels share should be checked the same way for each level, each square should be covered alone, and the pause end view should hold through repeated ESC presses.

Today each level has its own fact. Level1_ObstacleSendsBackAndTakesALife builds a Karakter through the Level1 helper and checks that one hit leaves "2" in the can text, with no scene request, and that two more hits ask for "SampleScene". The Level2 and Level3 facts build Karakter2 and Karakter3 by hand and only run HitObstacle(player, 3) at the end. For those two scripts nothing checks that a single hit takes exactly one life, or that the first and second hits leave the level alone. A script that reloaded on the first hit would pass both facts as they are.

The prize freeze has the same gap. Only Level1_GoldIsCounted touches the prize and asserts Time.timeScale is 0 with no frame in between. Gold counting is checked for Karakter only, reading "2" after two pieces. The Level3 fact touches three pieces of gold but never reads karakter.altin.text, so a Karakter3 that counted wrongly would pass as long as the prize condition still held.

I could copy the missing assertions into each level fact, but that makes three copies of the same lines that can drift apart. The file already runs one body over several scripts: Players feeds the movement theory, and it fills an odul field by reflection only where the field exists. I am taking that approach. A Player helper creates a "Karakter"-tagged object, adds the script through the given factory, and sets can and altin to fresh Text components and odul to a fresh "Odul" object wherever GetField finds those fields. It then runs one frame so Start has happened, the same contract the Level1 helper gives. Karakter2 has no altin field, so the null-conditional skips it, exactly as the movement theory skips odul. A small TextOf helper reads a Text field by name, so the theories can read can, altin and kare without knowing the concrete type.

The Levels data pairs each of Karakter, Karakter2 and Karakter3 with the scene it reloads: "SampleScene", "Level2" and "Level3". These names come from the existing facts. The lives theory hits once and expects "2" with Engine.scene still null, hits again and expects "1" with the scene still null, and hits a third time and expects the level's scene. For Karakter2, the present test goes straight from three lives to "Level2". The new one also pins down the intermediate texts "2" and "1", and that nothing is requested before the third hit.

The prize theory should not need the scene name, and a theory with an unused parameter draws an analyzer warning. So LevelPlayers projects Levels down to its first column with Select over the object[] rows. That requires IEnumerable<object[]> and therefore a using for System.Collections.Generic. The theory first confirms that time is running, then touches a fresh "Odul" object and asserts that timeScale is 0 straight away, with no frame, plus no scene request. That mirrors how the pause fact already touches a fresh Tagged("Odul") rather than a particular prize instance.

Gold counting gets its own small data set, Karakter and Karakter3, because those are the two level scripts the existing facts give an altin text. The theory touches a fresh "Altınlar" object three times and runs a frame after each, expecting "1", "2" and "3". For Karakter that extends the single "2" check. For Karakter3 it is the first time the text is read at all.

The squares have the widest gap. MorKare is checked for text "1" and for losing its Rigidbody2D, YesilKare only feeds the count, MaviKare is checked like MorKare, and SiyahKare only feeds the count. I want one theory over all four, each row giving the tag, the factory, the owning player script, its own base, the other base of its level, and a Func<int> that reads the right static karesayilari. The base tags are the ones the level facts already use: MorBase and YesilBase for level 2, MaviBase and SiyahBase for level 3. The static is read through a lambda, because Karakter2.karesayilari and Karakter3.karesayilari are separate fields on separate types.

Square<T> can't serve rows directly, because a generic type argument can't come from MemberData. I am splitting it. A non-generic Square(tag, add, out script) does the real work: it tags the object, adds a Rigidbody2D, adds the script and sets kare by name. Square<T> then calls it with typeof(T).Name and a lambda around AddComponent<T>, and casts the result back to T. Existing callers such as Square<MorKare>(out var morKare) still get a typed script and the same tag. The doc comment changes to describe both forms, since the old wording about T no longer covers the new overload.

The square theory first builds the owning player with Player, so its Start runs and the static count begins at zero the way the level facts rely on. It then builds the square and runs a frame. A touch with the other base, followed by a frame, must leave the count at 0 and the Rigidbody2D in place. A touch with its own base, followed by a frame, must give a count of 1, kare text "1" and no Rigidbody2D. Take YesilKare as an example. Today nothing reads its kare text after it touches YesilBase. Under the theory, a YesilKare that counted the wrong base would fail at the MorBase step, and one that kept its physics would fail at the last assertion.

The spawner theory stops after showing that two paused intervals add no ball. It never sets time running again, so a spawner that stayed stuck after a pause would pass. I am setting timeScale back to 1 and running a single frame of one and a half intervals. That length is chosen to be neutral between the two common timer styles. Take an interval of 2. If the timer resets to zero on firing, it sits at 0 after the first ball and reaches 3 in this frame, so it fires. If the timer subtracts the interval, it sits at 1 and reaches 4, so it also fires once. Either way Balls() should then hold exactly two objects. The new one is the one that is not the first ball, and it must start at (3, -2) with the row's vx and vy, the same checks the first ball gets.

The pause fact already shows that one ESC after the prize keeps the overlay shown and time stopped. A menu that flips an internal paused flag on each press while skipping the view change could still pass that, and then go wrong on a second press. I am adding a second ESC and frame, and checking that arkaPlan and the next-level button are still active and timeScale is still 0. The comment above the prize touch now says that neither press may close the view.

The header comment lists what the theories run over, and it would be wrong once level scripts and squares join the four players and ten spawners. I am rewording it to name all four groups, keeping its wrapping style.

Nothing existing gets looser. Every assertion in the level facts, the spawner theory and the pause fact stays where it is. The new theories add coverage and replace none of it, and Square<T> keeps its signature for the facts that use it. The one behaviour I am relying on is that the level scripts react to a prize object by its "Odul" tag rather than by identity with their own odul field. The pause fact already assumes that of PauseMenusu, and the level scripts probably work the same way.

@@ -3,10 +3,12 @@
  * would hold and sets the fields the inspector would set. It then runs frames, trigger touches,
  * axes and key presses, and asserts on positions, texts, active flags, Time.timeScale and the
  * scene or quit request Engine records. Engine state is static, so the constructor resets it
- * before every test. Theories run one body over the four player scripts and the ten ball spawners,
- * reaching fields those types don't share by reflection or dynamic.
+ * before every test. Theories run one body over the four player scripts, the three level scripts,
+ * the four squares and the ten ball spawners, reaching fields those types don't share by reflection
+ * or dynamic.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,6 +96,44 @@
         return karakter;
     }
 
+    /// <summary>
+    /// Builds a "Karakter"-tagged player with the given level script. Whichever of can, altin and
+    /// odul the script has gets a fresh Text or "Odul" object, and one frame runs so Start has run.
+    /// </summary>
+    static GameObject Player(Func<GameObject, MonoBehaviour> add, out MonoBehaviour script)
+    {
+        var player = Tagged("Karakter");
+        script = add(player);
+        foreach (var name in new[] { "can", "altin" })
+            script.GetType().GetField(name)?.SetValue(script, Ui<Text>());
+        script.GetType().GetField("odul")?.SetValue(script, Tagged("Odul"));
+        Engine.Frame(0.02f);
+        return player;
+    }
+
+    /// <summary>
+    /// Reads the text of a public Text field found by name, for scripts that share no type.
+    /// </summary>
+    static string TextOf(MonoBehaviour script, string field) =>
+        ((Text)script.GetType().GetField(field).GetValue(script)).text;
+
+    /// <summary>
+    /// Each level script with the scene it asks for when its last life is gone.
+    /// </summary>
+    public static TheoryData<Func<GameObject, MonoBehaviour>, string> Levels => new()
+    {
+        { g => g.AddComponent<Karakter>(), "SampleScene" },
+        { g => g.AddComponent<Karakter2>(), "Level2" },
+        { g => g.AddComponent<Karakter3>(), "Level3" },
+    };
+
+    public static IEnumerable<object[]> LevelPlayers => Levels.Select(row => new[] { row[0] });
+
+    public static TheoryData<Func<GameObject, MonoBehaviour>> GoldLevels => new()
+    {
+        g => g.AddComponent<Karakter>(), g => g.AddComponent<Karakter3>(),
+    };
+
     [Fact]
     public void Level1_ObstacleSendsBackAndTakesALife_ZeroLivesReloadsLevel1()
     {
@@ -141,6 +181,49 @@
         Assert.Equal(0, Time.timeScale);
     }
 
+    [Theory, MemberData(nameof(Levels))]
+    public void Levels_EachHitTakesOneLife_OnlyTheLastReloadsTheLevel(Func<GameObject, MonoBehaviour> add, string scene)
+    {
+        var player = Player(add, out var script);
+
+        // The first two hits count down the lives text and must not ask for any scene.
+        HitObstacle(player, 1);
+        Assert.Equal("2", TextOf(script, "can"));
+        Assert.Null(Engine.scene);
+        HitObstacle(player, 1);
+        Assert.Equal("1", TextOf(script, "can"));
+        Assert.Null(Engine.scene);
+
+        HitObstacle(player, 1);
+        Assert.Equal(scene, Engine.scene);
+    }
+
+    [Theory, MemberData(nameof(LevelPlayers))]
+    public void Levels_PrizeTouchFreezesTheGameAtOnce(Func<GameObject, MonoBehaviour> add)
+    {
+        var player = Player(add, out _);
+        Assert.Equal(1, Time.timeScale);
+
+        // No frame follows the touch, so the freeze must come from the trigger handler itself.
+        Engine.Touch(player, Tagged("Odul"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Null(Engine.scene);
+    }
+
+    [Theory, MemberData(nameof(GoldLevels))]
+    public void Levels_GoldTextCountsEachPiece(Func<GameObject, MonoBehaviour> add)
+    {
+        var player = Player(add, out var script);
+
+        // Fresh objects tagged "Altınlar" with no Altin1, so only the player's handler reacts.
+        for (int i = 1; i <= 3; i++)
+        {
+            Engine.Touch(player, Tagged("Altınlar"));
+            Engine.Frame(0.02f);
+            Assert.Equal(i.ToString(), TextOf(script, "altin"));
+        }
+    }
+
     [Fact]
     public void Gold_HidesWhenTouchedByThePlayerOnly()
     {
@@ -156,15 +239,25 @@
     }
 
     /// <summary>
-    /// The square is tagged with its script's class name, for example "MorKare". Its kare field is
-    /// found by name, so a T without a public kare field makes the test fail with an exception.
+    /// The square is tagged with its script's class name, for example "MorKare".
     /// </summary>
     static GameObject Square<T>(out T script) where T : MonoBehaviour, new()
     {
-        var square = Tagged(typeof(T).Name);
+        var square = Square(typeof(T).Name, g => g.AddComponent<T>(), out var added);
+        script = (T)added;
+        return square;
+    }
+
+    /// <summary>
+    /// The square gets the given tag and a Rigidbody2D. Its kare field is found by name, so a
+    /// script without a public kare field makes the test fail with an exception.
+    /// </summary>
+    static GameObject Square(string tag, Func<GameObject, MonoBehaviour> add, out MonoBehaviour script)
+    {
+        var square = Tagged(tag);
         square.AddComponent<Rigidbody2D>();
-        script = square.AddComponent<T>();
-        typeof(T).GetField("kare").SetValue(script, Ui<Text>());
+        script = add(square);
+        script.GetType().GetField("kare").SetValue(script, Ui<Text>());
         return square;
     }
 
@@ -231,6 +324,44 @@
 
         HitObstacle(player, 3);
         Assert.Equal("Level3", Engine.scene);
+    }
+
+    /// <summary>
+    /// Each row gives a square, the level script that holds its static count, its own base, the
+    /// other base of the same level and a reader for that count.
+    /// </summary>
+    public static TheoryData<string, Func<GameObject, MonoBehaviour>, Func<GameObject, MonoBehaviour>, string, string, Func<int>> Squares => new()
+    {
+        { "MorKare", g => g.AddComponent<MorKare>(), g => g.AddComponent<Karakter2>(),
+            "MorBase", "YesilBase", () => Karakter2.karesayilari },
+        { "YesilKare", g => g.AddComponent<YesilKare>(), g => g.AddComponent<Karakter2>(),
+            "YesilBase", "MorBase", () => Karakter2.karesayilari },
+        { "MaviKare", g => g.AddComponent<MaviKare>(), g => g.AddComponent<Karakter3>(),
+            "MaviBase", "SiyahBase", () => Karakter3.karesayilari },
+        { "SiyahKare", g => g.AddComponent<SiyahKare>(), g => g.AddComponent<Karakter3>(),
+            "SiyahBase", "MaviBase", () => Karakter3.karesayilari },
+    };
+
+    [Theory, MemberData(nameof(Squares))]
+    public void Squares_OnlyTheirOwnBaseCountsAndStopsThem(string tag, Func<GameObject, MonoBehaviour> addSquare,
+        Func<GameObject, MonoBehaviour> addPlayer, string ownBase, string otherBase, Func<int> count)
+    {
+        // The level script is started first, as in a level, so the static count begins at zero.
+        Player(addPlayer, out _);
+        var square = Square(tag, addSquare, out var script);
+        Engine.Frame(0.02f);
+
+        // The other base of the same level must neither count the square nor take its physics.
+        Engine.Touch(square, Tagged(otherBase));
+        Engine.Frame(0.02f);
+        Assert.Equal(0, count());
+        Assert.NotNull(square.GetComponent<Rigidbody2D>());
+
+        Engine.Touch(square, Tagged(ownBase));
+        Engine.Frame(0.02f);
+        Assert.Equal(1, count());
+        Assert.Equal("1", TextOf(script, "kare"));
+        Assert.Null(square.GetComponent<Rigidbody2D>());
     }
 
     /// <summary>
@@ -282,6 +413,18 @@
         Engine.Frame(interval);
         Engine.Frame(interval);
         Assert.Single(Balls());
+
+        // Once time runs again, one frame of one and a half intervals fires exactly one more ball,
+        // from the same point and at the same velocity as the first.
+        Time.timeScale = 1;
+        Engine.Frame(interval * 1.5f);
+        var balls = Balls();
+        Assert.Equal(2, balls.Length);
+        var second = balls.Single(b => b != ball);
+        Assert.Equal(3f, second.transform.position.x);
+        Assert.Equal(-2f, second.transform.position.y);
+        Assert.Equal(vx, second.GetComponent<Rigidbody2D>().velocity.x, 2);
+        Assert.Equal(vy, second.GetComponent<Rigidbody2D>().velocity.y, 2);
     }
 
     [Fact]
@@ -326,13 +469,19 @@
         Assert.False(pause.arkaPlan.activeSelf);
         Assert.Equal(1, Time.timeScale);
 
-        // The prize touch shows the next-level button with no frame in between, and the ESC after
-        // it must keep the overlay shown and time stopped.
+        // The prize touch shows the next-level button with no frame in between, and neither the ESC
+        // after it nor a second one may hide the overlay or start time again.
         Engine.Touch(player, Tagged("Odul"));
         Assert.True(pause.ileriseviye.gameObject.activeSelf);
         Engine.Press(KeyCode.Escape);
         Engine.Frame(0.02f);
         Assert.True(pause.arkaPlan.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+
+        Engine.Press(KeyCode.Escape);
+        Engine.Frame(0.02f);
+        Assert.True(pause.arkaPlan.activeSelf);
+        Assert.True(pause.ileriseviye.gameObject.activeSelf);
         Assert.Equal(0, Time.timeScale);
     }
 
